An image column's stretch can only be chosen by the derived class when it calls the constructor, and it is then fixed for the column's lifetime. A view that uses such a column cannot pick how its images scale, and cannot stop small icons from being blown up once scaling is on.

Let the stretch and the stretch direction be set on the column itself, from XAML or code, as ImageStretch and ImageStretchDirection. Cells already on screen should follow a later change. Existing derived columns must compile unchanged and look the same when neither setting is touched.

The column builds one Image factory in its constructor and hangs two bindings on it. The one for the stretch has the constructor argument as its source, a boxed Stretch value with no path. Nothing ever raises a change on that object, so each cell reads it once and stays there. The argument is not kept anywhere else either, so nobody holding the column can read it back, let alone alter it.

That matters because the constructor is protected. Only a derived class decides the stretch, while the person who knows how wide the column is and how large the icons are is usually the one writing the view. In the example application StateColumn derives from this class and overrides GetImageSource; to show its images scaled, someone has to touch that class, or add another one, only to pass a different argument.

The natural fix is to make the stretch a dependency property on the column and let the cell binding point at the column. GridViewColumn is already a DependencyObject, so registration costs little, XAML can set the value as an attribute, and the binding engine carries later changes to cells that exist. A plain CLR property would be settable from XAML, but with no change notification a cell would keep whatever it read first. Rebuilding the CellTemplate on each change would also work, but it would recreate every cell and overwrite a template that someone else may have assigned.

Stretch alone leaves an awkward gap. Take a 16 by 16 icon in a cell that offers 100 units of width and no height limit. With Uniform the Image scales up to 100 by 100 and the row grows with it, which is hardly ever wanted for a state icon. Image already has StretchDirection for this, and with DownOnly the same icon stays 16 by 16. So I add the direction next to the stretch, as a second property handled in the same way, with a binding of its own.

For the opposite case, take a 64 by 64 image in a cell offering 20 units of width. Under the present lines, a derived class that passes Stretch.None gets the image at 64 by 64, cut off by the cell, and the view can do nothing about it. With the new lines the view sets ImageStretch to Uniform and the image is drawn at 20 by 20. Setting ImageStretchDirection to DownOnly as well changes nothing for this image, but protects the small ones in the same column.

Compatibility rests on the defaults and on the constructor. The constructor keeps its signature and assigns its argument to ImageStretch, so a derived class that passes Uniform still gets Uniform until someone sets another value. An attribute in XAML is applied after construction and therefore wins over the argument. The direction defaults to StretchDirection.Both, which is the default Image itself uses, so binding it explicitly gives cells the same result as leaving it unset. The registered default for the stretch is Stretch.None.

Both new bindings use the column as Source and the dependency property as the path, which avoids a property name in a string that could drift from the registration. I mark them OneWay, matching the image binding above them, since a cell has no business writing back to the column. The comment saying that the stretch is fixed for the column's lifetime becomes false and has to go, and the parameter's description should say that the argument is only the initial value.

One limit deserves a check by eye. A column with automatic width probably gives its cells no useful width to scale into, and probably does not shrink again when its images get smaller. Scaling is therefore mainly of use with an explicit column width. That is how the grid view lays out its columns, and I do not try to change it here.

Tests should use a small derived column. One passes Uniform to the constructor and expects ImageStretch to read Uniform and the direction to read Both. Another loads the CellTemplate content, lets the bindings run, and checks the Stretch and StretchDirection of the Image. It then sets None and DownOnly on the column and expects the same Image to follow. The second test is the important one, because it is exactly what a constant binding source cannot do.

@@ -16,6 +16,20 @@
   {
 
     /// <summary>
+    /// Identifies the ImageStretch dependency property
+    /// </summary>
+    public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+      "ImageStretch", typeof( Stretch ), typeof( ImageGridViewColumn ),
+      new PropertyMetadata( Stretch.None ) );
+
+    /// <summary>
+    /// Identifies the ImageStretchDirection dependency property
+    /// </summary>
+    public static readonly DependencyProperty ImageStretchDirectionProperty = DependencyProperty.Register(
+      "ImageStretchDirection", typeof( StretchDirection ), typeof( ImageGridViewColumn ),
+      new PropertyMetadata( StretchDirection.Both ) );
+
+    /// <summary>
     /// Constructor
     /// </summary>
     protected ImageGridViewColumn()
@@ -26,9 +40,11 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="imageStretch">the image stretch to use</param>
+    /// <param name="imageStretch">the initial image stretch, see ImageStretch</param>
     protected ImageGridViewColumn( Stretch imageStretch )
     {
+
+      ImageStretch = imageStretch;
 
       // Every cell is an Image built from this factory. The column itself is the converter, so
       // each row item passes through GetImageSource.
@@ -40,14 +56,40 @@
       imageFactory.SetBinding( Image.SourceProperty, imageBinding );
 
       Binding imageStretchBinding = new Binding();
-      // Bound to a constant source, so the stretch is fixed for the column's lifetime.
-      imageStretchBinding.Source = imageStretch;
+      // Bound to the column, so existing cells follow a later change of the property.
+      imageStretchBinding.Source = this;
+      imageStretchBinding.Path = new PropertyPath( ImageStretchProperty );
+      imageStretchBinding.Mode = BindingMode.OneWay;
       imageFactory.SetBinding( Image.StretchProperty, imageStretchBinding );
+
+      Binding imageStretchDirectionBinding = new Binding();
+      imageStretchDirectionBinding.Source = this;
+      imageStretchDirectionBinding.Path = new PropertyPath( ImageStretchDirectionProperty );
+      imageStretchDirectionBinding.Mode = BindingMode.OneWay;
+      imageFactory.SetBinding( Image.StretchDirectionProperty, imageStretchDirectionBinding );
 
       DataTemplate dataTemplate = new DataTemplate();
       dataTemplate.VisualTree = imageFactory;
 
       CellTemplate = dataTemplate;
+    }
+
+    /// <summary>
+    /// Gets or sets how the images are stretched to fill their cells
+    /// </summary>
+    public Stretch ImageStretch
+    {
+      get { return (Stretch)GetValue( ImageStretchProperty ); }
+      set { SetValue( ImageStretchProperty, value ); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether stretching may enlarge the images, shrink them or both
+    /// </summary>
+    public StretchDirection ImageStretchDirection
+    {
+      get { return (StretchDirection)GetValue( ImageStretchDirectionProperty ); }
+      set { SetValue( ImageStretchDirectionProperty, value ); }
     }
 
     /// <summary>
